The trophies won dialog takes its heading and its size from the number of ids it is given, while its rows and reputation come from the trophies those ids match. The two can disagree: an unknown id leaves a gap and inflates the heading, a repeated id shows and pays the same trophy twice, and eight trophies are announced as six. Make the heading, reputation, rows and panel all describe the same trophies, each counted once. Still show at most six rows, but announce the full number won. With nothing to show, use the smallest panel.

The constructor works from two different counts. It caps ids.Length at six and calls that numRows, then uses it for the button position, the instance position, the panel height, the summary position and the title. The rows and the reputation come from somewhere else: ProcessRows filters the ids against Models.Trophies.GetAll and works on whatever matches. As long as every id matches exactly one trophy and there are six or fewer, the counts coincide. Outside that, the dialog contradicts itself.

The simplest failure is an id with no match. Take ids 3 and 99, where 3 is a trophy worth 10 and 99 is unknown. Today Rows holds one entry and Reputation is "+10", but numRows is 2, so PanelHeight is 10, ContinueButtonY is 248, SummaryY is 196, and the title is WonMultipleAchievements filled with 2. The player is told about two achievements and sees one, with space left where the second would be. With the count taken from the matches, the same input gives one row, "+10", PanelHeight 9, ContinueButtonY 209, SummaryY 160 and the WonSingleAchievement title.

The second failure is a repeated id. The inner loop in FilterTrophies writes the trophy once for every id that equals it, so ids 3 and 3 fill both slots with the same trophy. The dialog then has two identical rows, "+20" and a title for two. A trophy in this list is something the player has won, and I see no reading in which listing it twice in one dialog is meant. Stopping the inner loop at the first hit is enough: the trophy goes in once, the result is one row and "+10", and the spare slot stays null and is dropped by the existing Where.

The third is the cap itself. With eight matched trophies worth 10 each, the reputation correctly says "+80" because it sums over all of them, while the title is filled with the capped value and announces six. The limit of six is about how many rows fit, so it has no business in the heading. I want GetTitleText to receive the uncapped number of trophies, so this case reads eight, "+80" and six rows. For six or fewer distinct, known trophies the title count is the same as now.

So the shape of the solution is to settle the set of trophies first and derive everything from it. The constructor filters and sorts once, keeps the resulting array, caps its length to get the number of rows, and passes the array on. ProcessRows no longer needs to know about ids or hand back a reputation through an out parameter; it only turns the first rowLength trophies into Row objects. The reputation becomes a plain sum over the same array, which gives the same total as the running addition does for any given set.

I considered leaving ProcessRows alone and merely reading Rows.Length afterwards for the layout. That fixes the unknown id, but Rows is already limited, so the title would still be stuck at six, and I would need another out parameter for the full count. Having the array in the constructor is cleaner, and it makes it hard for a later change to bring back a second source of truth.

The layout needs attention as well, because of the zero case. Each of the four switch methods sends zero to its default, which is also the six-row value. Today that only happens for an empty ids array. Once the count comes from matches, a single unknown id also ends at zero, and it would jump from the one-row panel of height 9 to an empty panel of height 15. That would be a regression caused by the fix, so zero has to mean the smallest layout.

I could put a case 0 in each of the four switches, but that repeats one decision four times over. The four methods are really columns of one table keyed by the row count: for one row the numbers are 209, 130, 9 and 160, for six they are 407, 30, 15 and 355. I prefer to write them as six entries, each holding the four values, and to pick one entry per dialog. The zero rule then lives in one place, and someone tuning the three-row panel sees its numbers together.

The table also gives me the cap. The number of rows that can be shown is the number of layouts that exist, so capping at Layouts.Length replaces the bare 6 and stays at six with the present entries. The lookup subtracts one from the count, and since the count can never exceed the table's length, the only value that needs guarding is zero. GetLayout does that by raising it to one before indexing.

For an empty list, the visible result changes on purpose: PanelHeight goes from 15 to 9, ContinueButtonY from 407 to 209, InstanceY from 30 to 130 and SummaryY from 355 to 160. The title for an empty list stays the multiple form filled with 0, as now. A lone unknown id changes from the single form to that same zero form, which is at least truthful. Whether the dialog should open at all when nothing matched is a question for whoever builds it, and I leave it there.

Outside this class, the constructor signature has to hold, since ScreenFactory passes the trophy ids and the translations straight in. TrophiesWonView reads PanelHeight, ContinueButtonY, SummaryY, InstanceY, Reputation, Title and Rows, and sizes its row views from Rows.Length. All of those keep their names and types, so the view needs no change and simply receives numbers that agree with each other. The holder for the layout values can be private, as nothing outside has a use for it.

One limit in FilterTrophies stays. Its array has one slot per id, and with each trophy written at most once, it can only overflow if two different trophies share an id. I take ids to be unique, which is probably so given that they serve as the lookup key, and the comment should say that this is what the size relies on. The comments on the constructor and on ProcessRows also have to follow the new behaviour, and the one describing the switch defaults goes away with them.

Moving the sort out of ProcessRows does not affect which trophies make it into the six rows. It is the same SortTrophies call on the same filter result, just made earlier, and the first six of that order still win. Evaluating it once into an array also means the count, the sum and the rows cannot drift apart.

Tests should pin the agreement more than the individual numbers. One known and one unknown id should give one row, the single title and PanelHeight 9. A repeated id should give one row and the trophy's reputation once. Eight known ids should give six rows, the total of all eight, a title filled with 8 and PanelHeight 15. An empty array should give no rows, "+0" and the one-row layout. One pass over one to six distinct ids, checking all four layout values against the present ones, guards against a slip in copying the table.

@@ -19,26 +19,29 @@
 public class TrophiesWonViewModel
 {
 	/// <summary>
-	/// Only the first six trophies get rows, but reputation is summed over every matched id; for
-	/// example eight matched trophies worth 10 each give six rows and "+80".
+	/// Everything shown describes the trophies that match ids, each counted once. Only the first
+	/// six get rows, but reputation and title cover them all; for example eight matched trophies
+	/// worth 10 each give six rows, "+80" and a title for eight.
 	/// </summary>
 	public TrophiesWonViewModel(int[] ids, ITrophiesWonTranslations translations)
 	{
-		int numRows = ids.Length.Cap(6);
-		int rep = 0;
-		Rows = ProcessRows(ids, numRows, out rep);
-		Reputation = "+" + rep;
-		ContinueButtonY = GetContinueY(numRows);
-		InstanceY = GetInstanceY(numRows);
-		PanelHeight = GetPanelHeight(numRows);
-		SummaryY = GetSummaryY(numRows);
-		Title = GetTitleText(numRows, translations);
+		Trophy[] won = SortTrophies(FilterTrophies(ids));
+		int numRows = won.Length.Cap(Layouts.Length);
+		Layout layout = GetLayout(numRows);
+
+		Rows = ProcessRows(won, numRows);
+		Reputation = "+" + won.Sum(t => t.Reputation);
+		ContinueButtonY = layout.ContinueButtonY;
+		InstanceY = layout.InstanceY;
+		PanelHeight = layout.PanelHeight;
+		SummaryY = layout.SummaryY;
+		Title = GetTitleText(won.Length, translations);
 	}
 
 	/// <summary>
 	/// Keeps the order of Trophies.GetAll, not of ids. An id with no match gives no entry, and a
-	/// duplicate id that matches writes a second entry; the array has exactly ids.Count slots, so
-	/// unmatched ids leave room for duplicates and more matches than slots would overflow.
+	/// duplicate id gives no second entry; the array has exactly ids.Count slots, which is enough
+	/// as long as no two trophies share an id.
 	/// </summary>
 	private static IEnumerable<Trophy> FilterTrophies(ICollection<int> ids)
 	{
@@ -52,6 +55,7 @@
 				if (trophy.Id == id)
 				{
 					filtered[i++] = trophy;
+					break;
 				}
 			}
 		}
@@ -60,117 +64,50 @@
 	}
 
 	/// <summary>
-	/// The layout tables are tuned per row count; anything above five, including the six cap, takes
-	/// the default, and zero rows also falls to the default.
-	/// </summary>
-	private static float GetContinueY(int numRows)
-	{
-		switch (numRows)
-		{
-		case 1:
-			return 209;
-		case 2:
-			return 248;
-		case 3:
-			return 279;
-		case 4:
-			return 317;
-		case 5:
-			return 371;
-		default:
-			return 407;
-		}
-	}
-
-	private static float GetInstanceY(int numRows)
-	{
-		switch (numRows)
-		{
-		case 1:
-			return 130;
-		case 2:
-			return 100;
-		case 3:
-			return 90;
-		case 4:
-			return 80;
-		case 5:
-			return 70;
-		default:
-			return 30;
-		}
-	}
-
-	private static int GetPanelHeight(int numRows)
-	{
-		switch (numRows)
-		{
-		case 1:
-			return 9;
-		case 2:
-			return 10;
-		case 3:
-			return 11;
-		case 4:
-			return 12;
-		case 5:
-			return 14;
-		default:
-			return 15;
-		}
-	}
-
-	private static float GetSummaryY(int numRows)
-	{
-		switch (numRows)
-		{
-		case 1:
-			return 160;
-		case 2:
-			return 196;
-		case 3:
-			return 230;
-		case 4:
-			return 267;
-		case 5:
-			return 320;
-		default:
-			return 355;
-		}
-	}
-
-	private static LocalText GetTitleText(int numRows, ITrophiesWonTranslations trans)
-	{
-		if (numRows == 1)
+	/// Tuned by hand, one entry per row count starting at one row. The number of entries is also
+	/// the most rows the dialog can show.
+	/// </summary>
+	private static readonly Layout[] Layouts =
+	{
+		new Layout(209, 130, 9, 160),
+		new Layout(248, 100, 10, 196),
+		new Layout(279, 90, 11, 230),
+		new Layout(317, 80, 12, 267),
+		new Layout(371, 70, 14, 320),
+		new Layout(407, 30, 15, 355)
+	};
+
+	/// <summary>
+	/// Zero rows takes the one-row layout, the smallest there is.
+	/// </summary>
+	private static Layout GetLayout(int numRows)
+	{
+		return Layouts[Mathf.Max(numRows, 1) - 1];
+	}
+
+	private static LocalText GetTitleText(int numWon, ITrophiesWonTranslations trans)
+	{
+		if (numWon == 1)
 		{
 			return trans.WonSingleAchievement;
 		}
 		else
 		{
-			return trans.WonMultipleAchievements.FillText(numRows);
-		}
-	}
-
-	/// <summary>
-	/// rows has at most rowLength slots, and no more than the trophies that matched, so no slot
-	/// stays null.
-	/// </summary>
-	private static Row[] ProcessRows(int[] ids, int rowLength, out int reputation)
-	{
-		reputation = 0;
-
-		Trophy[] sorted = SortTrophies(FilterTrophies(ids));
-		var rows = new Row[sorted.Length.Cap(rowLength)];
-
-		for (int i = 0; i < sorted.Length; i++)
-		{
-			Trophy t = sorted[i];
-			reputation += t.Reputation;
-
-			if (i < rowLength)
-			{
-				rows[i] = new Row(t.Colour, t.MainText, t.SubText);
-			}
+			return trans.WonMultipleAchievements.FillText(numWon);
+		}
+	}
+
+	/// <summary>
+	/// Builds rows for the first rowLength trophies; rowLength must not exceed won.Length.
+	/// </summary>
+	private static Row[] ProcessRows(Trophy[] won, int rowLength)
+	{
+		var rows = new Row[rowLength];
+
+		for (int i = 0; i < rowLength; i++)
+		{
+			Trophy t = won[i];
+			rows[i] = new Row(t.Colour, t.MainText, t.SubText);
 		}
 
 		return rows;
@@ -199,6 +136,25 @@
 	public float SummaryY { get; private set; }
 
 	public LocalText Title { get; private set; }
+
+	/// <summary>
+	/// The positions and panel height that belong to one particular number of rows.
+	/// </summary>
+	private class Layout
+	{
+		public readonly float ContinueButtonY;
+		public readonly float InstanceY;
+		public readonly int PanelHeight;
+		public readonly float SummaryY;
+
+		public Layout(float continueButtonY, float instanceY, int panelHeight, float summaryY)
+		{
+			this.ContinueButtonY = continueButtonY;
+			this.InstanceY = instanceY;
+			this.PanelHeight = panelHeight;
+			this.SummaryY = summaryY;
+		}
+	}
 
 	/// <summary>
 	/// The combined information required to display a row (i.e. a specific
